Turning a content-stream token into an operator type folds its characters into a plain int. When a token is too long for that sum, the arithmetic silently wraps and characters are effectively lost. On the string side, one character beyond the byte range can also fold to the same number as an ordinary two-letter operator. Junk input can therefore be taken for something it is not.

Such tokens should come back as an operator type that the text table does not contain, without an exception. Tokens that fit must keep the values they have today.

FreeDisk and OpenControl do the same job over different inputs. Each starts at the end of a token, adds every character code times a running weight, and multiplies the weight by a constant factor after each step. The total is cast straight to PdfContentStreamOperatorType. The result identifies the token only as long as the total really represents all of its characters.

Nothing protects that condition today. Both the sum and the weight are ints, so in C#'s default unchecked arithmetic they wrap without a sign once a token is long enough. After that the number no longer reflects the whole token, and different tokens can share it. FreeDisk has a second route to the same trouble: a string character can have a code far above 255, and a code equal to x·f + y contributes exactly what the two characters x and y would.

The actual constants come through PaneScopeAspectDesigner.HideSolution, so for illustration I take a starting sum of 0, a weight of 1 and a factor of 256. Under those values the bytes of "abcde" give 101 + 25600 + 6488064 + 1644167168, which is 1650680933. The weight has then wrapped to 0, so the leading "a" adds nothing and the result is identical to that of "bcde". With the new arithmetic the weight at the fifth character is 4294967296, which is above int.MaxValue, so the token is refused. "bcde" alone still gives 1650680933.

The string case needs only one character. Under the same illustrative values, U+636D has code 25453, and "cm" folds to 109 + 99·256, also 25453. So FreeDisk currently reads that single character as the PDF operator cm. Afterwards the character is refused because its code exceeds byte.MaxValue, while "cm" still gives 25453. That limit suits the domain: OpenControl works on bytes and can never meet such a code, so the two methods come to agree on what a token may contain.

I keep the sum and the weight in longs and put the step into one shared helper, so the two loops cannot drift apart. The helper refuses a character when the weight has already passed int.MaxValue, and refuses the token when the sum does. The long itself has ample room: before each step the weight is at most int.MaxValue and the code at most 255, and the weight is multiplied by an int only once per step. Checking the weight separately matters because a run of zero bytes leaves the sum untouched while the weight keeps growing, so a check on the sum alone would let the weight wrap in the end.

A checked block looks shorter but behaves worse. It would throw on the multiplication that follows the last character, even when the sum itself fits and the enlarged weight is never used. It would also turn stray bytes in a damaged stream into exceptions. Comparing the folded value's text from colorMap with the token is another possibility, but it would tie parsing to the exact form in which operator text is written, and I do not want that dependency.

A refused token still needs a return value. MenuHelper takes the result of OpenControl directly into a PdfContentStreamOperatorType local, so the signature stays as it is. An ordinary unrecognised token already produces a value with no table entry, since the cast is not checked against colorMap, and I want refused tokens to look the same. Rather than assume that a particular number is free, I start at -1 and step down until colorMap has no such key. This happens once, in a static initializer placed below the table, because static fields initialize in textual order.

Callers see one difference: a token that overflows, or a string with a character above 255, now yields that one unmapped value instead of whatever the wrapped or overlapping sum happened to be. Looking up its text fails just as it does for any other missing key. For tokens that fit, the steps are numerically the same as before, and the final cast receives a value that an int could hold. An empty token never reaches the helper and keeps its starting sum. Reading still begins at the same index, so a bad activeAddress fails on the same first access.

I leave one thing alone. A leading zero byte in a short token still adds nothing to the sum. NUL counts as white space in PDF, so the tokenizer probably never places one inside a token, and rejecting it would be a separate decision about the grammar.

Tests should pin that each supported operator's token folds to the same type through both methods, that a very long token and one with a long run of zero bytes before a valid operator both give a type whose text lookup throws KeyNotFoundException, and that a string made of U+636D does not equal the result for "cm". A token just short enough to fit is worth including too, so the limit cannot quietly become stricter.

@@ -3,7 +3,8 @@
  * and writes that operator's text from a static lookup table. Subclasses override FindEmulator to
  * write their operands first and call this version last, giving the operands-then-operator order
  * of PDF content streams. FreeDisk and OpenControl go the other way: they fold characters or bytes
- * into an integer cast to the operator type, which can then be looked up in colorMap. FormatMenu
+ * into an integer cast to the operator type, which can then be looked up in colorMap. A token that
+ * does not fit into that integer gets a value colorMap is known not to contain. FormatMenu
  * links an operator to a LineProvider whose SaveActivator tables the subclasses read and fill.
  */
 using System.Collections.Generic;
@@ -110,6 +111,22 @@
 			[(PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1617708)] = ImageOptionsAspectDesigner.BuildDomain(108619)
 		};
 
+		/// <summary>
+		/// Result of FreeDisk and OpenControl for a token that cannot be folded without loss. It
+		/// must stay below colorMap, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly PdfContentStreamOperatorType unmappedType = FindUnmappedType();
+
+		private static PdfContentStreamOperatorType FindUnmappedType()
+		{
+			int num = -1;
+			while (colorMap.ContainsKey((PdfContentStreamOperatorType)num))
+			{
+				num--;
+			}
+			return (PdfContentStreamOperatorType)num;
+		}
+
 		public LineProvider FormatMenu
 		{
 			get
@@ -149,6 +166,22 @@
 		public MenuResolver(PdfContentStreamOperatorType firstContainer)
 		{
 			colorSet = firstContainer;
+		}
+
+		/// <summary>
+		/// One folding step shared by FreeDisk and OpenControl. Returns false when the symbol is
+		/// outside the byte range or the sum no longer fits an int. The weight is checked on its
+		/// own because zero symbols let it grow while the sum stands still.
+		/// </summary>
+		private static bool FoldSymbol(int symbol, int factor, ref long sum, ref long weight)
+		{
+			if (symbol > byte.MaxValue || weight > int.MaxValue)
+			{
+				return false;
+			}
+			sum += symbol * weight;
+			weight *= factor;
+			return sum <= int.MaxValue;
 		}
 
 		/// <summary>
@@ -164,16 +197,19 @@
 		/// Walks the string from a position near its end toward its start. Each character's code is
 		/// multiplied by a running weight, and the weight is multiplied by a constant factor after
 		/// every step. With starting sum s, weight w and factor f, visiting y and then x gives s +
-		/// y·w + x·w·f. Characters further left therefore carry higher powers of f.
+		/// y·w + x·w·f. Characters further left therefore carry higher powers of f. A string that
+		/// overflows the sum, or holds a character above the byte range, gives unmappedType.
 		/// </summary>
 		internal static PdfContentStreamOperatorType FreeDisk(string firstContainer)
 		{
-			int num = PaneScopeAspectDesigner.HideSolution(1617364);
-			int num2 = PaneScopeAspectDesigner.HideSolution(1617368);
+			long num = PaneScopeAspectDesigner.HideSolution(1617364);
+			long num2 = PaneScopeAspectDesigner.HideSolution(1617368);
 			for (int num3 = firstContainer.Length - PaneScopeAspectDesigner.HideSolution(1617372); (num3 < PaneScopeAspectDesigner.HideSolution(1617384)) == (PaneScopeAspectDesigner.HideSolution(1617388) != 0); num3 -= PaneScopeAspectDesigner.HideSolution(1617380))
 			{
-				num += firstContainer[num3] * num2;
-				num2 *= PaneScopeAspectDesigner.HideSolution(1617376);
+				if (!FoldSymbol(firstContainer[num3], PaneScopeAspectDesigner.HideSolution(1617376), ref num, ref num2))
+				{
+					return unmappedType;
+				}
 			}
 			// The sum is cast directly, with no check that it is a key of colorMap.
 			return (PdfContentStreamOperatorType)num;
@@ -192,16 +228,18 @@
 		/// Same folding as FreeDisk, but over a byte buffer. Reading starts at activeAddress minus
 		/// a constant and moves toward lower indices, so activeAddress marks where the token ends
 		/// rather than where it starts. That first index must lie inside the buffer, or indexing
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException. A token that overflows the sum gives unmappedType.
 		/// </summary>
 		internal static PdfContentStreamOperatorType OpenControl(byte[] firstContainer, int activeAddress)
 		{
-			int num = PaneScopeAspectDesigner.HideSolution(1617392);
-			int num2 = PaneScopeAspectDesigner.HideSolution(1617396);
+			long num = PaneScopeAspectDesigner.HideSolution(1617392);
+			long num2 = PaneScopeAspectDesigner.HideSolution(1617396);
 			for (int num3 = activeAddress - PaneScopeAspectDesigner.HideSolution(1617400); (num3 < PaneScopeAspectDesigner.HideSolution(1617412)) == (PaneScopeAspectDesigner.HideSolution(1617416) != 0); num3 -= PaneScopeAspectDesigner.HideSolution(1617408))
 			{
-				num += firstContainer[num3] * num2;
-				num2 *= PaneScopeAspectDesigner.HideSolution(1617404);
+				if (!FoldSymbol(firstContainer[num3], PaneScopeAspectDesigner.HideSolution(1617404), ref num, ref num2))
+				{
+					return unmappedType;
+				}
 			}
 			return (PdfContentStreamOperatorType)num;
 		}
